When remote settings update, only the per-level ad chances are refreshed. Remote map data is never pulled in at that point. It reaches the local cache only if some caller invokes the map-data refresh by hand, so a level can keep serving a stale or deleted remote map. Each remote update should refresh both kinds of per-level data for every game mode. Callers should also be able to trigger that full refresh themselves.

The update handler logs the test value. It then calls initLevelAdsSetting three times, once each for easy, common and hard, always with GameDataManager.LEVELS_PER_MODE. initMapData has the same shape: it walks levels 1 to levels for one mode and caches or deletes the "MapDataV1…" entry under CACHE_PRE. Nothing in the handler calls it, so the cached map data only changes when code calls initMapData directly. getMapData then reads whatever was cached last. If a map is removed on the remote side, the old cached string stays until someone calls initMapData again. If a map is added, it never shows up unless someone calls initMapData.

Take an example. The remote store holds "MapDataV1M1L2" = "remote-map", and an update fires. Today getMapData(easy, 2) still returns the previous cache entry, or null if initMapData was never run. With the new behaviour, the handler also runs initMapData for every mode, and getMapData(easy, 2) returns "remote-map". Now suppose the key is removed remotely and another update arrives. Today the old "remote-map" stays cached. With the new behaviour the entry is deleted and getMapData returns null. This matches what initMapData already does when it is called on its own.

I could add three more initMapData lines next to the three ad lines. That would spread a fixed mode list over six calls, and any caller wanting a full refresh would have to copy them again. Instead I keep the mode list in one static readonly array next to CACHE_PRE. I also add one public method that loops over those modes and runs both initLevelAdsSetting and initMapData for a given level count. The handler calls that method with GameDataManager.LEVELS_PER_MODE, so the ad behaviour is exactly what it was: the same modes, in the same order, with the same level count. The public method lets other code force the same refresh, for example before a map screen reads from the cache, without knowing the mode list.

Static field initializers run before the static constructor body, so the array is ready before init() subscribes the handler. The key formats, the "nothing" sentinel, the 100-means-delete rule and the -1 fallback all stay as they are, so nothing stored or served changes shape. One consequence is intended: after an update, any cached map whose remote key is now missing is dropped for every level up to the count. The existing direct uses of initMapData, getMapData and getLevelAdsChance keep their current results, because those methods do not change.

A test should call the new method with a small level count. It should check that both a remote map entry and a remote ad chance are cached for a common level, and that a level with no remote map entry reads back null afterwards.

@@ -8,6 +8,15 @@
 
     public static RemoteConfig instance;
     public const string CACHE_PRE = "remoteconfig_cache_";
+
+    /// <summary>
+    /// Game modes whose per-level settings are refreshed on each remote update.
+    /// </summary>
+    static readonly Map.GameMode[] REMOTE_MODES = {
+        Map.GameMode.easy,
+        Map.GameMode.common,
+        Map.GameMode.hard
+    };
 
     /// <summary>
     /// The handler is hooked here, so remote updates are only received once something has touched
@@ -26,9 +35,18 @@
 
     void HandleRemoteUpdate() {
         Log.i(RemoteSettings.GetString("RSTest", "Fail"));
-        initLevelAdsSetting(Map.GameMode.easy, GameDataManager.LEVELS_PER_MODE);
-        initLevelAdsSetting(Map.GameMode.common, GameDataManager.LEVELS_PER_MODE);
-        initLevelAdsSetting(Map.GameMode.hard, GameDataManager.LEVELS_PER_MODE);
+        applyAllLevelSettings(GameDataManager.LEVELS_PER_MODE);
+    }
+
+    /// <summary>
+    /// Copies both the ads chance and the map data of levels 1..levels into the local cache for
+    /// every mode in REMOTE_MODES. Missing remote keys delete the matching cached entries.
+    /// </summary>
+    public void applyAllLevelSettings(int levels) {
+        foreach (Map.GameMode mode in REMOTE_MODES) {
+            initLevelAdsSetting(mode, levels);
+            initMapData(mode, levels);
+        }
     }
 
 
